An element attached to two adjoining sides of its parent, that is to a corner, gets the wrong space from Transform. Its two free sides are treated as if the element filled the parent, so a corner element is stretched across the parent and can even reach past it. An element attached to three sides already has its one free side measured from the side opposite. A corner element should have both free sides measured that way. Results must stay as they are for every other combination: no sides, one side, two facing sides, three sides and all four.

Transform walks the border sides and picks one of two formulas for each. A side either loses its margin from the parent's value, or it is computed from the parent's opposite side as minus the margin minus that opposite value. The second formula is for a side the element is not attached to, which has to be located from the side it is attached to.

The cause is the test that picks the formula. It compares the side's value, exclusive-ored with 15, against the whole of flags. That equality can hold only when exactly one side is missing. As soon as two sides are missing, no side in the loop matches, and every side silently falls into the else branch.

Some numbers show the effect. Take a corner element where a held side has parent value 5 and margin 0, and the free side opposite has parent value 10 and margin -3. The present lines give the free side 10 - (-3) = 13, beyond the parent's own 10. With the opposite-side formula it becomes 3 - 5 = -2. I read the side values as distances outward from a common origin, so 5 and -2 together leave an extent of 3, which is what the negative margin asks for. The same figures with three sides held already give -2 today, so the corner case simply joins the existing rule.

The obvious shortcut is to test whether the side's bit is absent from flags. I reject it because it changes far more than corners. With no flags at all, every side would flip to the opposite-side formula, and with two facing sides held, both free sides would be computed from each other with nothing anchoring either. A single held side would change as well, and Kind is passed on as an alignment and compared with Top elsewhere in the program, so such values may well be in use. Those combinations keep the plain subtraction.

So the decision moves into a small private method that works on the missing sides, flags exclusive-ored with 15. If the missing value equals the side, it answers yes, which is the present equality rearranged. Otherwise it takes the side out of the missing value and looks at what remains. If nothing was missing, or the remainder is the opposite side, the answer is no. If the remainder is exactly one other side, the element sits in a corner and the answer is yes. Two or more sides left over match nothing, so one held side and no held sides both stay out.

Asking about a held side also has to give no. In that case the exclusive-or puts the side into the remainder instead of taking it out, so the remainder contains that side plus whatever is really missing and cannot equal one single side, except when nothing is missing, which is caught first. Bits above the low four survive in the missing value and defeat every equality, just as they defeat the present comparison. All of this relies on each side having its own bit among the low four, which the existing comparison probably assumes too.

The formulas themselves do not move. Both free sides of a corner read from parentAvailable while the writes go to result, a clone, so the order of the loop still has no influence. The comment above the condition describes only the single-missing-side match and has to be rewritten, and the header gains a sentence on which flags use the opposite side. The 15 now serves as a mask in the new method, so I give it a name. ContentFormatter feeds the page bounds into this method, so any corner region there would pick up the corrected space without a change of its own.

A test should cover all four corners, checking that both free sides come from their opposites and both held sides only lose their margin. With margin 2, parent value 10 and opposite value 5, a free corner side should go from 8 to -7. It should also run the remaining flag values from 0 to 15 and pin the results they give today, especially the two facing pairs and the four single sides, since those are what a looser condition would break.

@@ -1,7 +1,9 @@
 /*
  * Holds a formatting element's tag, margins, side flags, optional user data, optional child set
  * and direction mode. Transform derives the space available to the element from its parent's
- * space, one border side at a time. Copies made by Clone keep the tag, flags, mode and user-data
+ * space, one border side at a time. A side the flags leave out is placed from the opposite side when
+ * the flags hold three sides, or two sides that meet at a corner; any other flags only take the
+ * margins off the parent's space. Copies made by Clone keep the tag, flags, mode and user-data
  * reference and take margins through their own Clone. The child set is not copied, so Children on
  * a copy is null until it is assigned or CreateChildren is called.
  */
@@ -28,6 +30,9 @@
         private readonly LayoutContent margins;
 
         private readonly FillMode2 flags;
+
+        // The four border sides together, one bit each.
+        private const int AllSides = 15;
 
         private object userData;
 
@@ -68,10 +73,11 @@
             LayoutContent result = parentAvailable.Clone();
 
             foreach (BorderSide each in BorderSides.All) {
-                // The flags must equal the side's value with its low four bits inverted. A side
-                // valued 1 matches flags 14 (1 ^ 15).
-                if (((int) each ^ 15) == (int) flags) {
+                // A free side of an element held on three sides or in a corner is measured from
+                // the side opposite to it. A side valued 1 is such a side for flags 14 (1 ^ 15).
+                if (IsPlacedFromOpposite(each)) {
                     // Example: margin 2 and opposite parent value 5 give -2 - 5 = -7.
+                    // A margin of -3 with the same parent value gives 3 - 5 = -2.
                     result[each] = -margins[each]-parentAvailable[BorderSides.Opposite(each)];
                 } else {
                     // Example: parent value 10 with margin 2 gives 8.
@@ -103,6 +109,34 @@
         //  Другие методы и свойства
         //-------------------------
 
+        /// <summary>
+        /// Tells whether the side is missing from the flags and has to be placed from the opposite
+        /// side. This holds when it is the only missing side, or when the one other missing side
+        /// adjoins it, so that the element is held in a corner.
+        /// </summary>
+        private bool IsPlacedFromOpposite(BorderSide side) {
+            int missing = (int) flags ^ AllSides;
+
+            if (missing == (int) side) {
+                return true;
+            }
+
+            // Without the opposite side there is nothing to place this side from.
+            int alsoMissing = missing ^ (int) side;
+            if (missing == 0 || alsoMissing == (int) BorderSides.Opposite(side)) {
+                return false;
+            }
+
+            // Exactly one more side may be missing; two or more match no single side.
+            foreach (BorderSide other in BorderSides.All) {
+                if (alsoMissing == (int) other) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void CreateChildren() {
             // Any existing set is replaced by an empty one.
             originalContents = new Set<FormatContent>();
